Saving an alliance to a file and loading it back costs more memory and copying than it should. Each save builds the whole XML document as one string before any of it reaches the file, and each load pulls the whole file into a string before parsing starts. The cost grows with the size of the player data. Saving and loading should work without holding the full document text in memory. Saved files must keep exactly the content they have today, existing files must still load, and an empty file must still be refused.

WriteFile opens a StreamWriter, then asks ToXML for the finished document, and only then writes that text out. ToXML itself serializes into a StringWriter and calls ToString on it. So every character of the document is collected in the writer's internal buffer, copied into a String, and copied again as it is encoded for the file. Nothing in WriteFile uses the string for anything else; it exists only to be handed to writer.Write.

ReadFile mirrors this. It calls ReadToEnd to get the whole file as a String, closes the reader, and passes the string to FromXML, which wraps it in a StringReader and gives that to the serializer. The deserializer only ever wanted a TextReader, and the StreamReader that ReadFile already has is one. The detour through a string buys nothing except the test for empty text.

To put a size on it: a document of 1,000,000 characters takes about 2 MB as a .NET string, and the StringWriter holds roughly as much again while ToString makes its copy. That is about 4 MB of short-lived memory for one save, and blocks of that size land on the large object heap. With the serializer writing straight to the file, the document text passes through the stream writer's small buffer and is never held whole. The serializer still walks the same objects, so the gain is in copying and garbage, not in the traversal.

The natural shape is to move the serializer work behind two private methods, one taking a TextWriter and one taking a TextReader. ToXML keeps its signature and supplies a StringWriter; FromXML keeps its signature and supplies a StringReader. WriteFile and ReadFile supply file streams. The existing try and catch go along with the serializer calls, so a failure is still logged and wrapped in the same place whether the target is a string or a file.

The trap is the XML declaration. The serializer takes the encoding name there from the writer's Encoding property. A StringWriter reports UTF-16, so today a saved alliance starts with a declaration saying encoding="utf-16", although the StreamWriter puts UTF-8 bytes on disk. Passing a plain StreamWriter to the serializer would turn that into encoding="utf-8". That is arguably more honest, but it changes the stored file, and this work has no business doing that.

So I want a small StreamWriter subclass that overrides Encoding to return Encoding.Unicode. The override affects only what the writer reports; the base class goes on encoding with the UTF-8 default chosen by its constructor. For an alliance named "Orc Alliance" with AllNum 1, the file therefore begins with the same utf-16 declaration under the present code and under the new code, and the body is produced by the same serializer call with the same default newline. The comment on the subclass has to explain this, because otherwise it looks like a mistake someone would tidy away.

On the load side the mismatched declaration does no harm, and it does none today. When the XML reader is given a TextReader it receives characters that are already decoded, so it does not switch encodings on account of the declaration. That holds for a StreamReader just as it does for the StringReader used now. Existing files load through the new route without conversion.

The empty file needs care. Today ReadToEnd gives "", FromXML sees a length of 0 and returns null, and Set then throws, which ReadFile turns into false while leaving the instance alone. In the streaming version I ask the reader to Peek: on an empty file it returns -1, the result is null, and the same chain follows. FromXML("") also gets -1 from its StringReader and returns null, and FromXML(null) returns null before any reader is made. Peek does not consume the character, so a non-empty document still reaches the deserializer complete. The comment on ReadFile names FromXML as the source of the null, so it has to be reworded.

Both file methods now do their main work while the file is open, so I wrap the streams in using blocks. At present an exception from ToXML skips writer.Close and leaves the handle to the finalizer. With serialization and file access interleaved, that would matter more, and the using block settles it. In ReadFile the reader is closed before Set runs, so the copy into this instance happens after the handle is released, as it does now.

Two things differ on failure, and I accept both. If serialization breaks midway, the file can hold the beginning of a document where it would have been empty before; either one is refused by ReadFile, since a truncated document does not parse. And a disk error during the write now passes through the serializer's catch first, so it is logged there as well as in WriteFile. The caller still gets false. I note the partial file in the comment on WriteFile.

I considered dropping the copy that Set makes of the freshly loaded alliance, since nobody else holds that object. I leave it, because whether a copied player list is identical to the deserialized one depends on its copy constructor, which would have to be checked first. Keeping one XmlSerializer around is also tempting, but the runtime already reuses the generated code for this constructor, so little would be won.

A test should save an alliance with a player or two and compare the file's text with the string from ToXML; equality pins both the declaration and the body. It should load that file into a fresh instance and compare Name, AllNum, Kills, Score and the player count. An empty file should give false and leave the earlier values standing, and so should a file cut off in the middle. Finally, deleting the file immediately after a failed load shows that the handle has been released.

@@ -34,6 +34,20 @@
         public static String CLASS_NAME = typeof(Alliance).ToString();
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// File writer that reports UTF-16 as its encoding. XmlSerializer copies the reported name
+        /// into the XML declaration, and saved alliances say utf-16 there, the same as ToXML. The
+        /// bytes on disk are still UTF-8.
+        /// </summary>
+        private sealed class AllianceFileWriter : StreamWriter
+        {
+            public AllianceFileWriter(String fileName) : base(fileName)
+            {
+            }
+
+            public override Encoding Encoding { get => Encoding.Unicode; }
+        }
+
         public string Name { get => mName; set => mName = value; }
         public string DisplayName { get => mDisplayName; set => mDisplayName = value; }
         public int AllNum { get => mAllNum; set => mAllNum = value; }
@@ -207,13 +221,21 @@
 
         public String ToXML()
         {
+            StringWriter writer = new StringWriter();
+            SerializeTo(writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Write this alliance as XML straight to the writer, without building the whole text
+        /// first. Errors are logged and rethrown wrapped.
+        /// </summary>
+        private void SerializeTo(TextWriter aWriter)
+        {
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Alliance));
-                StringWriter writer = new StringWriter();
-
-                ser.Serialize(writer, this);
-                return writer.ToString();
+                ser.Serialize(aWriter, this);
             }
             catch(Exception ex)
             {
@@ -228,14 +250,28 @@
         /// </summary>
         public Alliance FromXML(String xml)
         {
+            if (xml == null)
+            {
+                return null;
+            }
+            return DeserializeFrom(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Parse an alliance straight from the reader. Returns null when the reader has no text.
+        /// Parse errors are logged and rethrown wrapped.
+        /// </summary>
+        private Alliance DeserializeFrom(TextReader aReader)
+        {
             Alliance loc = null;
 
-            if (xml != null && xml.Length > 0)
+            // Peek leaves the first character in place for the serializer.
+            if (aReader.Peek() >= 0)
             {
                 try
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Alliance));
-                    loc = (Alliance)ser.Deserialize(new StringReader(xml));
+                    loc = (Alliance)ser.Deserialize(aReader);
                 }
                 catch (Exception ex)
                 {
@@ -246,16 +282,18 @@
             return loc;
         }
 
+        /// <summary>
+        /// Streams the XML into the file. A failure returns false and may leave the beginning of
+        /// the document behind, which ReadFile refuses.
+        /// </summary>
         public bool WriteFile(String fileName)
         {
-            String ostr;
             try
             {
-                StreamWriter writer = new StreamWriter(fileName);
-
-                ostr = ToXML();
-                writer.Write(ostr);
-                writer.Close();
+                using (StreamWriter writer = new AllianceFileWriter(fileName))
+                {
+                    SerializeTo(writer);
+                }
             }
             catch (Exception ex)
             {
@@ -266,19 +304,18 @@
         }
 
         /// <summary>
-        /// An empty file makes FromXML return null, so Set throws. The catch then returns false and
+        /// An empty file makes DeserializeFrom return null, so Set throws. The catch then returns false and
         /// this instance is left as it was.
         /// </summary>
         public bool ReadFile(String fileName, bool translateClear)
         {
-            String cstr;
             try
             {
-                StreamReader reader = new StreamReader(fileName);
-                cstr = reader.ReadToEnd();
-                reader.Close();
-
-                Alliance loc = FromXML(cstr);
+                Alliance loc;
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    loc = DeserializeFrom(reader);
+                }
                 Set(loc);
             }
             catch (Exception ex)
